On Route 7, the clean-up after the general's defeat or after mission 23 repeats on every update. Each repeat clears the collision cell at (99, 99), where removed NPCs are parked, and a smaller map has no such cell. For the soldiers the resulting error is silently discarded and the general's battle check is skipped; for the boss nothing catches it. Mission 23 is also reported finished on every update.

Each NPC should free its own tile once, and the mission should be reported once per load. The battle check should always be reached, only the general's own four soldiers should be removed, and errors there should no longer be hidden.

The trouble starts in the branch that runs while DefeatedR7General is set. It picks every NPC whose sprite File contains "Soldier", writes 0 into Collisions at the NPC's Coord, then sets Coord to (99, 99) and the sprite's Position to (1000, 2000). That is right for the first update. Nothing records that it has happened, though, and the flag stays set, so the next update does it all again from the new Coord.

Take the soldier at (58, 32). On the first update after the defeat, the present code clears cell [58, 32] and parks him. On the second, his Coord is (99, 99), so the cell being cleared is [99, 99]. He never stood there. If the collision array is 100 or more in both dimensions, the write silently opens a cell that may have been meant to block. If either dimension is smaller, the write throws an IndexOutOfRangeException.

The empty catch turns that exception into a second problem. The loop and the check on GenB.npc.StartBattle share one try block, so a throw on the first parked soldier abandons the rest of the block. On a 90 by 90 map, the fade-out request for the general's battle could only be made on the first update after the flag is set. If StartBattle becomes true any later, PERFORMFADEOUT, AreaName, xPos and yPos are never written, and nothing says why.

The mission 23 boss has the same pattern without the try. Once MissionComplete23 is set, every update clears the cell at the boss's current Coord, parks him again and calls GlobalData.SetMissionFinished(). On a small map, the second update throws straight out of UpdateLogic. On a large one nothing throws, but the mission is reported finished over and over for as long as the player stays. Three updates give three calls, where I want one.

So two kinds of work are mixed here. Freeing a tile and reporting a mission are one-time events. Keeping an NPC out of sight is a state, and repeating it does no harm. I want to separate them, not simply run everything once.

The simplest alternative is to set LFMission to null after the first pass and empty the soldiers out in the same way. I decide against it. The present code writes the sprite Position on every update, at least where the collision write succeeds, and other code probably shifts sprite positions when the map scrolls. If so, a sprite parked only once could drift back into view. Continuing to assign Coord and Position each time costs almost nothing and avoids that risk. It also leaves the public LFMission property holding the boss, as it does now.

For the tile, the parked coordinate itself is enough of a marker. A small helper, ReleaseTile, returns at once when the tile equals OffMapTile and otherwise writes 0 into the cell. With it, the soldier at (58, 32) clears [58, 32] on the first update and touches no collision cell on the second, whatever the size of the map. The comparison is exact, which is safe because Coord is assigned from the very same Vector2 value. I prefer this to a bounds check, which would stop the exception but would still clear [99, 99] on a map that has that cell.

The mission report needs its own marker, so I use a private boolean, missionFinishReported, set just before the call. Tying the call to the boss's coordinate would also work, but it would make a mission report depend on where a sprite happens to be parked. The area map assigns a new RouteSeven when it sets up this logic, so the field starts false for each new instance and needs no reset. What SetMissionFinished does internally still has to be checked; its name suggests a single event, and I expect one call to be sufficient.

The way soldiers are chosen also deserves attention. Filtering on sprite.File depends on every entry in NPCList having a sprite with a non-null File, and any entry that lacks one would throw inside the try, with the same silent result. It would also sweep up any other NPC whose file name happens to contain "Soldier". The four soldiers are created in one place, so I keep references to them as they are placed. AddGeneralSoldier builds one with the same type, sprite path and name as today, adds it to NPCList in the same order, and also stores it in a private list.

That list gives sensible behaviour when the area is loaded with the general already beaten. The block that creates the soldiers does not run, the list stays empty, RemoveSoldiers does nothing, and GenB is null, so the battle check is skipped as it should be. The one difference a player could notice is that an NPC from elsewhere with "Soldier" in its sprite file would no longer be moved away; only the general's four are.

With both causes of the exception gone, I want the try and the empty catch gone too. Keeping them would hide the next mistake in the same way. The boss branch has always done equivalent work unprotected, so this brings the two into line. The cost is that a genuine failure, such as a soldier without a sprite, now surfaces instead of vanishing, and I consider that the better outcome.

I leave the fade-out request itself alone. It stays conditional on GenB being present and its npc having StartBattle set, and it writes the same four GlobalData values, with AreaName "R7" and the player's tile cast to int. It may still repeat while StartBattle remains true, as it already does on a large map. I cannot judge from here whether whatever consumes PERFORMFADEOUT relies on that, so making it one-shot would be a guess. On a small map it now gets its chance on every update, which is the point.

Order still matters in one respect: the tile has to be released before Coord is overwritten, because the index comes from the old tile. Both removal paths keep that order. The array is passed to the helpers by value, which is fine because only its elements are written and the caller's array is the same object. The shared positions become OffMapTile and OffMapPosition, so the value the NPCs are parked at and the value the guard compares with cannot drift apart. The description at the top of the class has to mention the one-time behaviour as well.

A test should load the area with the general unbeaten, set DefeatedR7General, and update twice against a collision array smaller than 100 on a side. The four soldier cells should be 0, nothing should throw, and setting StartBattle on the general before the second update should still set PERFORMFADEOUT. A second case should use an array of at least 100 by 100 with a 1 in [99, 99] and find that cell untouched after several updates. For mission 23, several updates after MissionComplete23 should free the boss's tile, keep him parked and report the mission exactly once.

@@ -3,11 +3,14 @@
  * soldiers until DefeatedR7General is set, and an optional mission boss, then builds the encounter
  * table and calls the base class. UpdateLogic reacts to two flags. Once the general is beaten, it
  * clears the soldiers from the map, and if a battle with the general starts, it records the area
- * and player position and requests a fade-out. Once mission 23 is complete, it removes the boss.
- * GenB and LFMission carry the load-time spawns over to UpdateLogic and stay null when their NPC
- * was not spawned.
+ * and player position and requests a fade-out. Once mission 23 is complete, it removes the boss and
+ * reports the mission finished, once per load. A removed NPC frees its map tile only the first
+ * time; later updates just keep it parked off the map. GenB, LFMission and the soldiers list carry
+ * the load-time spawns over to UpdateLogic. GenB and LFMission stay null, and the list stays empty,
+ * when their NPCs were not spawned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -39,6 +42,20 @@
         /// </summary>
         public BattleNPC LFMission { get; set; }
 
+        // Where a removed NPC is parked: its tile on the map and the position of its sprite.
+        private static readonly Vector2 OffMapTile = new Vector2(99, 99);
+        private static readonly Vector2 OffMapPosition = new Vector2(1000, 2000);
+
+        /// <summary>
+        /// The soldiers placed around the general. Empty when the general was beaten before load.
+        /// </summary>
+        private readonly List<NPCSoldier> soldiers = new List<NPCSoldier>();
+
+        /// <summary>
+        /// True once this instance has reported mission 23 as finished.
+        /// </summary>
+        private bool missionFinishReported;
+
         public override void LoadLogic(ContentManager theContentManager)
         {
             this.DisplayName = "ROUTE 7";
@@ -88,10 +105,10 @@
             // (59, 32).
             if (!GameLogic.GetValue("DefeatedR7General"))
             {
-                NPCList.Add(new NPCSoldier(new Vector2(58, 32), theContentManager, NPCTYPE.DEFAULT, @"ROUTE7\NPC1", "Soldier1"));
-                NPCList.Add(new NPCSoldier(new Vector2(60, 32), theContentManager, NPCTYPE.DEFAULT, @"ROUTE7\NPC1", "Soldier1"));
-                NPCList.Add(new NPCSoldier(new Vector2(61, 32), theContentManager, NPCTYPE.DEFAULT, @"ROUTE7\NPC1", "Soldier1"));
-                NPCList.Add(new NPCSoldier(new Vector2(58, 33), theContentManager, NPCTYPE.DEFAULT, @"ROUTE7\NPC1", "Soldier1"));
+                AddGeneralSoldier(new Vector2(58, 32), theContentManager);
+                AddGeneralSoldier(new Vector2(60, 32), theContentManager);
+                AddGeneralSoldier(new Vector2(61, 32), theContentManager);
+                AddGeneralSoldier(new Vector2(58, 33), theContentManager);
 
                 Gen = new StaticNPC(new Vector2(59, 32), theContentManager, @"ROUTE7\GEN", "general5", NPCTYPE.STATIC);
                 // GenB's key is DefeatedR7General, the same flag that gates this block and the
@@ -144,6 +161,46 @@
             base.LoadLogic(theContentManager);
         }
 
+        /// <summary>
+        /// Places one of the general's soldiers and keeps it for RemoveSoldiers.
+        /// </summary>
+        private void AddGeneralSoldier(Vector2 tile, ContentManager theContentManager)
+        {
+            NPCSoldier soldier = new NPCSoldier(tile, theContentManager, NPCTYPE.DEFAULT, @"ROUTE7\NPC1", "Soldier1");
+            NPCList.Add(soldier);
+            soldiers.Add(soldier);
+        }
+
+        /// <summary>
+        /// Frees the tiles of the general's soldiers and parks them off the map. It runs on every
+        /// update after the general's defeat, so it must be safe to repeat.
+        /// </summary>
+        private void RemoveSoldiers(int[,] collisions)
+        {
+            foreach (NPCSoldier soldier in soldiers)
+            {
+                // The tile is freed before Coord changes, because the index is taken from the
+                // soldier's old tile.
+                ReleaseTile(collisions, soldier.Coord);
+                soldier.Coord = OffMapTile;
+                soldier.currentSprite.Position = OffMapPosition;
+            }
+        }
+
+        /// <summary>
+        /// Clears the collision cell of an NPC that is being removed. An NPC already at OffMapTile
+        /// has freed its own cell before, and the map may have no cell at OffMapTile.
+        /// </summary>
+        private static void ReleaseTile(int[,] collisions, Vector2 tile)
+        {
+            if (tile == OffMapTile)
+            {
+                return;
+            }
+
+            collisions[(int)tile.X, (int)tile.Y] = 0;
+        }
+
         public override void unLoadLogic()
         {
         }
@@ -156,53 +213,37 @@
             // null.
             if (GameLogic.GetValue("DefeatedR7General"))
             {
-                // Any exception inside this block is caught and discarded, so the mission check
-                // and the base update still run.
-                try
+                RemoveSoldiers(Collisions);
+
+                // GenB is set only when it was spawned at load and the flag has been set since
+                // then. A started battle with the general stores R7 and the player's tile in
+                // GlobalData and asks for a fade-out.
+                if (GenB != null && GenB.npc.StartBattle)
                 {
-                    // Soldiers are picked out by the text "Soldier" in their sprite's File name,
-                    // not by their type. Where is lazy, so the filter runs as the loop enumerates
-                    // it.
-                    var newlist = NPCList.Where(n => n.currentSprite.File.Contains("Soldier"));
-                    foreach (var item in newlist)
+                    GlobalData.PERFORMFADEOUT = true;
+                    GlobalData.AreaName = "R7";
+                    GlobalData.xPos = (int)player.Coord.X;
+                    GlobalData.yPos = (int)player.Coord.Y;
+                }
+            }
+
+            if (LFMission != null)
+            {
+                if (GameLogic.GetValue("MissionComplete23"))
+                {
+                    // Same removal order as for the soldiers: the old tile is freed first, then
+                    // the npc and its sprite are parked off the map.
+                    ReleaseTile(Collisions, LFMission.npc.Coord);
+                    LFMission.npc.Coord = OffMapTile;
+                    LFMission.npc.currentSprite.Position = OffMapPosition;
+
+                    // The flag stays set, so the report is limited to the first update that sees it.
+                    if (!missionFinishReported)
                     {
-                        // The collision cell is cleared before Coord changes, because the index is
-                        // taken from the soldier's old tile.
-                        Collisions[(int)item.Coord.X, (int)item.Coord.Y] = 0;
-                        item.Coord = new Vector2(99, 99);
-                        item.currentSprite.Position = new Vector2(1000, 2000);
-
-                    }
-
-                    if (GenB != null)
-                    {
-                        // Reached only when GenB was spawned at load and the flag has been set
-                        // since then. A started battle with the general stores R7 and the player's
-                        // tile in GlobalData and asks for a fade-out.
-                        if (GenB.npc.StartBattle)
-                        {
-                            GlobalData.PERFORMFADEOUT = true;
-                            GlobalData.AreaName = "R7";
-                            GlobalData.xPos = (int)player.Coord.X;
-                            GlobalData.yPos = (int)player.Coord.Y;
-                        }
+                        missionFinishReported = true;
+                        GlobalData.SetMissionFinished();
                     }
                 }
-                catch { }
-            }
-
-            if (LFMission != null)
-            {
-                if (GameLogic.GetValue("MissionComplete23"))
-                {
-                    // Same removal order as the other routes: the old tile is cleared first, then
-                    // the npc is parked at (99, 99) and its sprite at (1000, 2000).
-                    Collisions[(int)LFMission.npc.Coord.X, (int)LFMission.npc.Coord.Y] = 0;
-                    LFMission.npc.Coord = new Vector2(99, 99);
-                    LFMission.npc.currentSprite.Position = new Vector2(1000, 2000);
-
-                    GlobalData.SetMissionFinished();
-                }
             }
 
             // The base update runs after both area-specific checks.
